Walls, columns and similar items that run from one level to another lose their upper level on export. A "Top Constraint" or "Top Level" category is read, but it only competes for the item's single level and normally loses to the base one, so the exported properties never say where the item ends.

Please keep the upper level as well, as a TopLevelId property, or TopLevelName when no Id is known. The existing LevelId and LevelName results must stay as they are, and so must remote export and exports with levels switched off.

An item carries at most one level today. In a local export, each category listed in levelsPrty goes to parseLevel, which competes for levelId and levelPriority, and the end of CreatePropertyComponent writes at most one of LevelId and LevelName. The summary of levelsPrty states the ranking: a lower number wins, so "Level" at 0 beats "Top Constraint" at 2. That is right for answering where an item belongs, but it throws away the answer to where it ends.

The loss is complete, because the call site executes continue straight after parseLevel. A level category is never collected as ordinary properties in a local export, so nothing about the top constraint remains on the component. According to its summary, parseLevel registers the level for the project, so the level itself is known. Only the link from the item to it is missing.

Take an item with a "Level" category named "Level 1" with Id 311, followed by a "Top Constraint" category named "Level 3" with Id 694. Under the present lines, the first call finds level at 0 and takes 311 with priority 0. The second call has an Id, but level is no longer 0 and 0 > 2 is false, so 694 is ignored. The component ends up with LevelId "311" and no trace of 694.

With the new lines the first part runs identically, and LevelId is still "311". The second call also carries the information that its category is a top one, so 694 and "Level 3" go into a separate pair of variables. The component then gets TopLevelId "694" beside LevelId. If the categories arrive in the opposite order, 694 is first taken as the level with priority 2, then 311 displaces it because 2 > 0, and the top pair keeps 694 throughout.

I need a way to tell which categories are top ones. Testing for priority 2 would work with the present table, but that number is a ranking, and someone may reorder it or give another category the same value. A small set, topLevelCategories, says what is meant and leaves levelsPrty as it is. The two have to agree: a name placed only in the new set never reaches parseLevel, since the lookup in levelsPrty decides that. I note this in the summary of the set.

Another route would be to let the top categories fall through to CollectCategoryProps, as remote export does. That would store every property of the level on every item, under the level category's own group, and a consumer would have to know both category names. A single Id next to LevelId is smaller and reads the same way as what is already there.

I keep the recording inside parseLevel because the name, the Id and hasId are already at hand there. Doing it at the call site would mean looking the same properties up twice or handing them back through further out parameters. The cost is a longer parameter list on a private method with one call here, which I find acceptable. The existing choice of level is not touched, and the new block comes after it.

An item could have more than one top category, or one whose Id cannot be read. The first one with an Id should win, and one without an Id should serve only until a better one turns up. The condition therefore requires top_level to be 0, and then either hasId or no name stored so far. A named category without an Id is remembered by name, a later one with an Id replaces it, and after that nothing displaces it.

The name-only case needs the same treatment that the item's own level already gets at the end of the method. There, a missing Id is looked up through vLevels.FindByName, the low 32 bits of the found level's Guid become the Id, an unknown level is added with elevation 0, and the Id is preferred over the name when the property is written. Copying that block for the top level would leave two versions to keep in step, so I move it into addLevelProperty, which takes the two property names, the Id and the level name, and I call it twice.

For the own level that helper gives the same outcome as the present block. The conditions are the same, including the check on export_params.levels before the lookup, the group is still string.Empty, and an Id still ends the work before the name is considered. For a top category named "Roof" without an Id, the present lines store nothing on the item. The new lines look "Roof" up. If the known level has a non-zero Id in its low bits, the item gets TopLevelId, otherwise it gets TopLevelName "Roof".

The present block returns from the whole method once it has written LevelId. If I appended the top level after it, most items would never reach the new code. Inside the helper that return ends only the helper, so the second call always runs. The own level is written first and the top level last, so the existing entries keep their order.

Remote export stays as it is, because the call to parseLevel is guarded by !state.isRemoteExport. The top variables keep 0 and null there, and the helper writes nothing for them. With level export off, parseLevel returns false before it reads anything, so the same holds. An item whose only level category is a top one still gets that level as LevelId, as now, and gets it as TopLevelId too. I leave that duplication in, because a consumer can then read the top level without a special case.

One effect deserves attention. The component's Guid is probably computed from its properties, so items with a top level would get a different property Guid from before, and two items that differ only in their top level would stop sharing one. That follows from recording the fact at all. Whether anything stores those Guids between exports still has to be checked. Items without a top category get no additional property.

Tests should pin the 311 and 694 example in both category orders, expecting LevelId "311" and TopLevelId "694" each time. They should also cover a top category without an Id, once with the level unknown and once with a known Id, and two top categories where only the second has an Id. An item with only a "Level" category must gain nothing, and neither a remote export nor an export with levels off may produce TopLevelId or TopLevelName from these categories.

@@ -72,7 +72,8 @@
 		/// <summary>
 		/// Category display names that carry level data, with their priority. When
 		/// CreatePropertyComponent picks the level Id, a lower number wins, so a "Level" category
-		/// (0) beats "Top Constraint" (2).
+		/// (0) beats "Top Constraint" (2). The top categories are also remembered on their own, see
+		/// topLevelCategories.
 		/// </summary>
 		private static Dictionary<string, int> levelsPrty = new Dictionary<string, int>
 		{
@@ -100,6 +101,18 @@
 			{
 				"Top Level",2
 			}
+		};
+
+		
+		/// <summary>
+		/// The level categories that describe where an item ends. Their level is stored as
+		/// TopLevelId or TopLevelName besides taking part in the choice of the item's own level.
+		/// Each name must be listed in levelsPrty too, otherwise parseLevel never sees it.
+		/// </summary>
+		private static readonly HashSet<string> topLevelCategories = new HashSet<string>
+		{
+			"Top Constraint",
+			"Top Level"
 		};
 
 		
@@ -545,10 +558,12 @@
 
 		
 		/// <summary>
-		/// Registers the level described by a category and may make it this item's level. Returns
-		/// false only when level export is off.
-		/// </summary>
-		private bool parseLevel(PropertyCategory category, int lev_prty, ref int level, ref int level_priority)
+		/// Registers the level described by a category and may make it this item's level. When
+		/// isTopLevel is set, the level may also become the item's top level, whatever its
+		/// priority. Returns false only when level export is off.
+		/// </summary>
+		private bool parseLevel(PropertyCategory category, int lev_prty, bool isTopLevel,
+			ref int level, ref int level_priority, ref int top_level, ref string top_level_name)
 		{
 			if (!vimexpProject.exportArgs.export_params.levels)
 			{
@@ -591,6 +606,13 @@
 				{
 					level = levelId;
 					level_priority = lev_prty;
+				}
+				// The first top level with an Id is kept. One without an Id is remembered by name
+				// only until a top level with an Id turns up.
+				if (isTopLevel && top_level == 0 && (hasId || string.IsNullOrEmpty(top_level_name)))
+				{
+					top_level = levelId;
+					top_level_name = levelName;
 				}
 			}
 			else
@@ -764,6 +786,10 @@
 			// ranks below every entry in levelsPrty.
 			int levelId = 0;
 			int levelPriority = 100;
+			// The level where the item ends. It is kept apart from levelId, so it survives when a
+			// base level wins the choice above.
+			int topLevelId = 0;
+			string topLevelName = null;
 			foreach (PropertyCategory propertyCategory in mi.PropertyCategories)
 			{
 				string name = propertyCategory.Name;
@@ -889,7 +915,8 @@
 											// are collected like any other category.
 											if (levelsPrty.TryGetValue(catName, out priority) && !state.isRemoteExport)
 											{
-												parseLevel(propertyCategory, priority, ref levelId, ref levelPriority);
+												parseLevel(propertyCategory, priority, topLevelCategories.Contains(catName),
+													ref levelId, ref levelPriority, ref topLevelId, ref topLevelName);
 												continue;
 											}
 											CollectCategoryProps(propertyCategory, catName, isMaterialCategory, ref state, takeFamilyName);
@@ -936,16 +963,30 @@
 					}
 				}
 			}
-			// Without a level Id, the level is taken from state.levelName, and the low 32 bits of
-			// that level's Guid are used as its Id. A level newly added here leaves levelId at 0.
-			if (levelId == 0 && !string.IsNullOrEmpty(state.levelName) && vimexpProject.exportArgs.export_params.levels)
-			{
-				Level level = vimexpProject.vLevels.FindByName(state.levelName);
+			// Without a level Id, the item's own level is taken from state.levelName.
+			addLevelProperty("LevelId", "LevelName", levelId, state.levelName, ref state);
+			// No top level is known in remote export or when level export is off, and then nothing
+			// is added here.
+			addLevelProperty("TopLevelId", "TopLevelName", topLevelId, topLevelName, ref state);
+		}
+
+		
+		/// <summary>
+		/// Stores one level reference of the item, under idProp when an Id is known and under
+		/// nameProp otherwise. With neither an Id nor a name, nothing is stored.
+		/// </summary>
+		private void addLevelProperty(string idProp, string nameProp, int levelId, string levelName, ref State st)
+		{
+			// Without a level Id, the level is looked up by name, and the low 32 bits of that
+			// level's Guid are used as its Id. A level newly added here leaves levelId at 0.
+			if (levelId == 0 && !string.IsNullOrEmpty(levelName) && vimexpProject.exportArgs.export_params.levels)
+			{
+				Level level = vimexpProject.vLevels.FindByName(levelName);
 				if (level == null)
 				{
 					vimexpProject.vLevels.Add(new Level
 					{
-						name = state.levelName,
+						name = levelName,
 						elevation = 0f,
 						project_elevation = 0f
 					});
@@ -955,16 +996,16 @@
 					levelId = (int)(vimexp.Utils.GUIDToLong(level.Id) & uint.MaxValue);
 				}
 			}
-			// A level Id is stored in preference to the level name, so only one of LevelId and
-			// LevelName is added.
+			// A level Id is stored in preference to the level name, so only one of the two
+			// properties is added.
 			if (levelId != 0)
 			{
-				AddProperty("LevelId", levelId.ToString(), string.Empty, false, ref state);
+				AddProperty(idProp, levelId.ToString(), string.Empty, false, ref st);
 				return;
 			}
-			if (!string.IsNullOrEmpty(state.levelName))
-			{
-				AddProperty("LevelName", state.levelName, string.Empty, false, ref state);
+			if (!string.IsNullOrEmpty(levelName))
+			{
+				AddProperty(nameProp, levelName, string.Empty, false, ref st);
 			}
 		}
 
